Importing documents leaves no trace of what happened. Nothing records which window handled the files, how many were passed on, which document type an object page got, or that the import window was cancelled. A host form with no known list type silently becomes a plain document, and nothing shows why. Support needs these facts to diagnose imports.

The action asks for files, then opens one of two windows. It uses `FormUploadDocument` when `_param.IsObjectPage()` is true and `FormInputDoc` otherwise. On an object page the document type comes from `_GetDocType`, which matches the host form against three list forms and otherwise returns "PdmDocumentRev". None of this is recorded. If a user says imported drawings arrived as ordinary documents, there is no way to tell afterwards which branch ran or which type was chosen. The fallback is the likeliest cause, because any unlisted host form lands there without a word.

I use `System.Diagnostics.Trace` from the standard library. It needs only a new using and brings in nothing the project may not reference. To log the decision, I hoist the page check and the document type into locals `bObjectPage` and `strDocType` before the `using`. One information line then states the file count, the owner label, the window chosen and, on object pages only, the type. The conditional still builds the same form with the same arguments. The calls run in the same order as before: the import filter first, then the page check, then the document type. Cancelling the import window gets its own information line. Cancelling the file dialog is routine and stays silent. `_GetDocType` traces a warning with the host form's full type name just before its fallback, and prints "(null)" if no form is set, so the trace call itself cannot throw.

Return values, window arguments and the refresh do not change. The label is now also read for the trace line, which assumes `GetLabel` has no side effects, as it probably does.

Example: three files imported on a `FormObjectUIDrawingList` page. Today this produces no output. Afterwards one line reads "importing 3 file(s) into [label] via FormUploadDocument, doc type PdmDrawingRev". For any unlisted host form, the result is still "PdmDocumentRev", and a warning now names the form type. A test with a trace listener should check those two messages, and that no doc-type suffix appears on the `FormInputDoc` path.

@@ -6,6 +6,7 @@
  * refresh.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Briteza.Base.Global;
 using Briteza.Base.Object;
@@ -40,13 +41,20 @@
             }
 
             FilterManager filterMgr = PdmContextMenuHelper.CreateImportFilter();
+            bool bObjectPage = _param.IsObjectPage();
+            string strDocType = bObjectPage ? _GetDocType(_param.m_form) : null;
+            Trace.TraceInformation("ImportDocumentClick: importing {0} file(s) into [{1}] via {2}{3}",
+                lstFile.Count, PdmContextMenuHelper.GetLabel(nodeOwner.entity),
+                bObjectPage ? "FormUploadDocument" : "FormInputDoc",
+                bObjectPage ? ", doc type " + strDocType : string.Empty);
             // The cast gives both branches of the conditional the common type Form.
-            using (Form frm = _param.IsObjectPage()
-                    ? (Form)new FormUploadDocument(nodeOwner, _GetDocType(_param.m_form), lstFile, filterMgr)
+            using (Form frm = bObjectPage
+                    ? (Form)new FormUploadDocument(nodeOwner, strDocType, lstFile, filterMgr)
                     : new FormInputDoc(nodeOwner, lstFile, filterMgr))
             {
                 if (frm.ShowDialog(_param.m_form) != DialogResult.OK)
                 {
+                    Trace.TraceInformation("ImportDocumentClick: import window cancelled, no refresh");
                     return emBritezaContextMenuItemDoneType.Cancel;
                 }
             }
@@ -71,6 +79,8 @@
             {
                 return "Pdm3DDocumentRev";
             }
+            Trace.TraceWarning("ImportDocumentClick: host form {0} has no known document type, using PdmDocumentRev",
+                _form == null ? "(null)" : _form.GetType().FullName);
             return "PdmDocumentRev";
         }
     }
